Calling Init on the audio player wrapper a second time leaves the first inner player hooked up and connected, so listeners can get frames and stop notices from two sources at once. After Dispose the wrapper still answers from the released player, and a second Dispose releases it again. We want Init to be safe for changing the source: only the current source is ever heard, and the earlier one is released exactly once. After Dispose, or after an Init that fails, the wrapper should behave as it does before its first Init. Dispose followed by Init must keep working.

Init today makes a new AudioPlayer and stores it in InnerAudioPlayer over whatever was there. The comment inside it admits as much: an earlier player is not released, and AVPlayer calls Dispose first for that reason. The class therefore depends on its caller to know an ownership rule that only the class can really enforce, since nobody else holds the old reference once it is overwritten.

Take Init with reader A and then Init with reader B, with no Dispose between. Under the present lines player A keeps its Stopped subscription and its connection to the wrapper, while InnerAudioPlayer points at player B. If A is still playing, OnDataReceived forwards its frames through SendData along with B's. A later Dispose unhooks, disconnects and disposes B only, and A can no longer be reached at all. With the new lines, A is detached, unhooked, disconnected and disposed before B is built, so one player remains and Dispose releases it.

Dispose has the matching weakness. It never clears InnerAudioPlayer, so IsPaused and IsInitialized go on asking a disposed player, and a second Dispose goes through the whole release again. It also works on the field without taking sync, although Init does take it, so the two can interleave on different threads. I want ownership to move in one step: whoever takes the reference out under the lock is the only one who releases it.

That gives three small private operations. DetachPlayer swaps the reference for null under sync and returns it. ReleasePlayer does the unhooking, disconnecting and disposing, in the order Dispose uses now. TryAttachPlayer builds, publishes, initialises and connects a player, but only when none is in place. Dispose becomes detach then release, and Init repeats detach and release until attaching succeeds.

The loop in Init matters only when two threads call it together. If both find the old player gone, one attaches first; the other then finds a player in place, releases that one and attaches its own, so the later call wins and nothing is leaked. In the ordinary Dispose then Init sequence, the first attempt succeeds and the loop body never runs, so AVPlayer gets the same steps as today.

I considered building the new player first and dropping the old one only once the new one is ready, so that a bad reader would leave the old source playing. I decide against it because both players may be given the same reader, and two of them on one reader at the same time is a situation the current callers never create. AVPlayer releases before it initialises, and keeping that order is the safer choice.

The other obvious simplification is to call the whole of Dispose from inside the lock. I do not want AudioPlayer.Dispose to run while sync is held: it probably waits for a playback thread, and that thread may at that moment be in a Stopped handler that calls back into the wrapper. So the lock covers only the handover of the reference. Dispose can now wait briefly for a Start, Stop or Pause in progress, which it did not do before; that is the price of not disposing a player under a running call.

A failing Init needs its own care. Today, if InnerAudioPlayer.Init throws, the half-built player is already stored and subscribed but never connected, and it stays that way until somebody calls Dispose. In the new form the exception still reaches the caller unchanged, but the player is taken out and released first. IsInitialized then gives false because there is no inner player. This release does happen under the lock, which I accept because the player has not been started.

Releasing a player whose Init failed means disconnecting one that was perhaps never connected. That is not a new demand on MediaConnector: today a Dispose after a failed Init does exactly the same. What I still have to check is that Disconnect does not ask the wrapper for its format, since the reference is already null by then. I would expect only Connect to care about formats, and the new player is published before Connect runs, as it is now.

Unhooking Stopped does not recall a notification already on its way. If player A raises Stopped just as it is replaced, the handler can run after B is in place, and AVPlayer would take B for stopped. The same holds for a last frame from A. So both OnDataReceived and the Stopped handler ask whether the sender is an AudioPlayer other than the current one, and ignore it if so.

I keep that test narrow on purpose. I am not certain what object MediaConnector or AudioPlayer passes as sender in every case, and demanding that it be the current player could silence all audio. A null sender or one of another type is therefore forwarded as before. The one visible consequence is that an AudioPlayer connected to the wrapper from outside, bypassing Init, would no longer be forwarded; the wrapper is meant to carry its own inner player, so I consider that right.

Because InnerAudioPlayer can now go back to null, IsPaused and IsInitialized can no longer check the property and then read it again: a Dispose between the two reads would cause a NullReferenceException. Each takes the reference once into a local. I leave them without the lock, as they are now, so asking for the status never waits behind a slow Start or Stop.

Callers will notice a few things after Dispose. IsInitialized and IsPaused are false whatever the old player would say, and the control calls do nothing, as before Init. GetAudioFormat dereferences InnerAudioPlayer directly, so after Dispose it fails the way it already fails before Init, and its comment has to say that. AVPlayer's test of IsInitialized fits this well, since a released wrapper now asks to be initialised again. The comment at the top of the class also has to describe the new lifecycle.

Tests should pin down Init twice without Dispose: only frames from the second reader come out, and one stop of the second player gives one Stopped. They should check that Init does not start playback by itself, that Dispose twice releases once, and that Dispose then Init works as before. A reader that makes Init throw should leave IsInitialized false and let a following Init with a good reader succeed. Last, calling OnDataReceived with a replaced player as sender should forward nothing, while a sender of another type still gets through.

@@ -1,8 +1,9 @@
 /*
- * Wraps AudioPlayer as an AudioHandler. Init builds a new inner player on the reader, subscribes
- * to its Stopped, and connects it through a MediaConnector, so its frames reach OnDataReceived and
- * are forwarded with SendData. Start, Stop and Pause delegate under the sync lock and do nothing
- * before Init. Dispose unhooks, disconnects and disposes the inner player.
+ * Wraps AudioPlayer as an AudioHandler. Init releases the player of an earlier Init, builds a new
+ * inner player on the reader, subscribes to its Stopped, and connects it through a MediaConnector,
+ * so its frames reach OnDataReceived and are forwarded with SendData. Start, Stop and Pause
+ * delegate under the sync lock and do nothing while there is no inner player. Dispose takes the
+ * inner player out of use, then unhooks, disconnects and disposes it; Init may follow again.
  */
 using Ozeki.Common;
 
@@ -11,6 +12,7 @@
 internal class AudioPlayerWrapper : AudioHandler {
 
     private MediaConnector connector;
+    // Guards InnerAudioPlayer. A player that was in use is released outside of it.
     private object sync;
 
 
@@ -29,18 +31,30 @@
     }
 
     //properties
+    // The player in use; null before Init, after Dispose and after an Init that failed.
     protected AudioPlayer? InnerAudioPlayer { get; private set; }
 
     public event EventHandler? Stopped;
     
 
     public override void OnDataReceived(object sender, AudioData data) {
+        // A last frame of a replaced player must not mix into the current source.
+        if (IsFormerPlayer(sender)) {
+            return;
+        }
+
         SendData(data);
     }
 
     //Stopped event handling
     private void InnerAudioPlayer_Stopped(object? sender, EventArgs e)
     {
+        // A late notice of a replaced player says nothing about the current one.
+        if (IsFormerPlayer(sender))
+        {
+            return;
+        }
+
         OnStopped();
     }
     private void OnStopped()
@@ -59,13 +73,16 @@
     {
         get
         {
-            // Before Init there is no inner player, so neither paused nor initialized is reported.
-            if (InnerAudioPlayer == null)
+            // Before Init and after Dispose there is no inner player, so neither paused nor
+            // initialized is reported. Read once, as Dispose on another thread may clear it.
+            AudioPlayer? player = InnerAudioPlayer;
+
+            if (player == null)
             {
                 return false;
             }
 
-            return InnerAudioPlayer.IsPaused;
+            return player.IsPaused;
         }
     }
     //Initialization status
@@ -73,28 +90,52 @@
     {
         get
         {
-            if (InnerAudioPlayer == null)
+            AudioPlayer? player = InnerAudioPlayer;
+
+            if (player == null)
             {
                 return false;
             }
 
-            return InnerAudioPlayer.IsInitialized;
+            return player.IsInitialized;
         }
     }
 
     //functions
     //Initialization-->connects 'InnerAudioPlayer' with the AudioPlayerWrapper class
     public void Init(AVReader initAVReader) {
-        lock (sync) {
-            // Each call creates a fresh player without releasing an earlier one; AVPlayer calls
-            // Dispose before Init for that reason.
-            InnerAudioPlayer = new AudioPlayer();
-
-            InnerAudioPlayer.Stopped += InnerAudioPlayer_Stopped;
-
-            InnerAudioPlayer.Init(initAVReader);
-
-            connector.Connect(InnerAudioPlayer, this);
+        // An earlier player is released before the new one is built, because both may read from
+        // the same reader. More than one round is needed only if another thread calls Init too.
+        while (!TryAttachPlayer(initAVReader)) {
+            ReleasePlayer(DetachPlayer());
+        }
+    }
+
+    // Builds and connects a new inner player. Returns false if there is still one in place.
+    private bool TryAttachPlayer(AVReader initAVReader) {
+        lock (sync) {
+            if (InnerAudioPlayer != null) {
+                return false;
+            }
+
+            AudioPlayer player = new AudioPlayer();
+            InnerAudioPlayer = player;
+
+            try {
+                player.Stopped += InnerAudioPlayer_Stopped;
+
+                player.Init(initAVReader);
+
+                connector.Connect(player, this);
+            }
+            catch {
+                // A player that could not be set up is not kept; the caller gets the exception.
+                InnerAudioPlayer = null;
+                ReleasePlayer(player);
+                throw;
+            }
+
+            return true;
         }
     }
 
@@ -129,21 +170,41 @@
     }
 
     public void Dispose() {
-        // Dispose before Init has nothing to release.
-        if (InnerAudioPlayer == null) {
+        // Dispose before Init, or a second time, has nothing to release.
+        ReleasePlayer(DetachPlayer());
+    }
+
+    // Takes the inner player out of use. Whoever receives it here is the only one to release it.
+    private AudioPlayer? DetachPlayer() {
+        lock (sync) {
+            AudioPlayer? player = InnerAudioPlayer;
+            InnerAudioPlayer = null;
+
+            return player;
+        }
+    }
+
+    private void ReleasePlayer(AudioPlayer? player) {
+        if (player == null) {
             return;
         }
 
-        InnerAudioPlayer.Stopped -= InnerAudioPlayer_Stopped;
-
-        connector.Disconnect(InnerAudioPlayer, this);
+        player.Stopped -= InnerAudioPlayer_Stopped;
+
+        connector.Disconnect(player, this);
         
-        InnerAudioPlayer.Dispose();
+        player.Dispose();
+    }
+
+    // True only for an AudioPlayer that is not the one in use; any other sender is let through.
+    private bool IsFormerPlayer(object? sender) {
+        return sender is AudioPlayer && !ReferenceEquals(sender, InnerAudioPlayer);
     }
 
     public override AudioFormat GetAudioFormat()
     {
-        // Needs Init first; the format comes from the inner player's reader.
+        // Needs Init first, and again after Dispose; the format comes from the inner player's
+        // reader.
         return InnerAudioPlayer.GetAudioFormat();
     }
 }
